When a batch creates only some of the requested dictionaries, the audit gets a single fault entry naming the ones that were created, and the session is told nothing. An operator cannot tell what failed, and successful work looks like a failure.

For an incomplete batch, the audit should record the created dictionaries as a success and the missing ones as a fault, and the client should receive an error message identifying the missing ones, kept short for large batches. If the returned count differs but no requested id is missing, the batch counts as a success. Complete batches and exceptions stay as they are.

The present code takes the ids that the pipeline returns, loads participants for them, and then asks one question: does the number of ids equal operationCount? If it does, a success entry is written. If it does not, a fault entry is written. Both branches build the same LogAuditData with the same actionParticipants, so the only thing that varies is the verdict.

That is fine for a complete batch but wrong for a partial one. The participants come from createdIds, so the fault entry names exactly the nodes for which the work succeeded. The nodes that failed appear nowhere. Whoever reads the journal sees a failure attached to the wrong objects.

The client side has a matching gap. The only error InformationData in these lines is raised in the catch block, and a short result does not throw. The else branch writes its fault entry and finishes, so no explicit error goes out from here. The progress notifier may give some hint, but it probably does not say which nodes were left out, and nothing in this branch does.

Take a request for ids 1, 2, 3, 4 and 5 where the pipeline returns 1, 2 and 3. Today 3 is compared with 5, the else branch runs, and one fault entry lists 1, 2 and 3. With the new lines the missing ids are 4 and 5. The session gets "Не создано справочников: 2. Идентификаторы узлов: 4, 5.", a success entry lists 1, 2 and 3, and a fault entry lists 4 and 5.

The material for this is already at hand. The catch block passes the request itself to GetParticipantsForNetworkNodes, which takes a sequence of int, so the request can be enumerated as ids and those ids are treated as network node ids. The created ids go through the same method. Subtracting one set from the other with Except is therefore the natural step, and it needs nothing new from the pipeline. Asking the pipeline for a list of failures would be richer, but it would change a contract outside this class.

I do rest on one assumption: that the pipeline returns ids out of the same set it was given. The shared use of GetParticipantsForNetworkNodes makes that probable, but it still has to be checked against the pipeline. To limit the risk I keep the count comparison as the first test. When the counts match, the missing list is simply empty and the batch is a success, exactly as now, whatever the ids are. The set difference only matters where the code already reports a fault.

That leaves the case where the counts differ but nothing is missing. Suppose the request holds 7, 7 and 9 and the pipeline returns 7 and 9. Today 2 is not 3, so a fault is logged although both nodes have their dictionaries. Except gives an empty list here, and a fault entry with no participants would be nonsense. I treat this as a success listing 7 and 9. It is a visible change of verdict, but it follows from judging the batch by what is absent.

At the other end, the pipeline may return nothing at all for five ids. The present code then writes a fault entry built from an empty id list. The new code writes a fault entry for all five and skips the success entry, because a success with no participants would only add noise. The message still goes out and lists all five ids.

The order of steps in the partial case matters, because it runs inside the try block. If I wrote the success entry first and then failed while loading nodes for the fault entry, the catch block would add a fault for the whole request on top of a success for part of it. So I build both LogAuditData objects first, then send the message, and only then write the entries. A failed load then reaches the catch block before anything has been reported. An exception from the second journal write itself could still leave an overlap, and I accept that, since avoiding it would take a transactional journal.

I also materialise the pipeline result with ToList. The present lines use createdIds twice, once for participants and once for Count(), and the new ones use it more often. If Execute returns a lazy sequence, each use could run it again. One list guarantees that the comparison, the difference and the success entry all see the same ids, and any exception from enumeration still lands in the same catch block.

The message needs a bound, because a batch can be large and a line with hundreds of ids helps nobody. I list the first 20 and state how many remain: with 25 missing ids the text ends with "и ещё 5". The count at the start is always the full number, and the fault entry is built from all the missing ids, so nothing is lost by shortening. I word the message in Russian, like the documentation comments of the class, and send it as MessageType.Error, the type the catch block already uses.

With partial batches handled, LogAuditData would be constructed in four places with identical arguments except for the participants, so one small method should build it from a session id and node ids. The same holds for raising the error event, which now happens in two places. The catch block keeps its behaviour through these helpers: the exception message goes to the session first, then a fault entry is written for every requested id. Without a returned result there is nothing to split there. The opening comment of the file describes a single entry chosen by count, so it has to be reworded too.

Tests should pin down the complete batch first: five ids for five requested gives one success entry and no error event. Then the partial batch of three out of five, checking the participants of both entries and the message text; the empty result, with a fault entry only; and the repeated id, with a success only. A case with 20 missing ids and one with 21 would fix the boundary of the shortened list. Finally, a repository that fails while the partial entries are being prepared, then recovers, should yield a single fault entry for the whole request and no success entry.

@@ -1,9 +1,10 @@
 /*
  * Creates a batch of dictionary objects through a pipeline resolved from the service locator,
- * reports progress and errors to the session, and writes an audit entry. The request count starts
+ * reports progress and errors to the session, and writes audit entries. The request count starts
  * the progress notifier, and the pipeline returns the ids it created. If the number of ids matches
- * that count, the audit entry is a success; otherwise it is a fault. The network nodes for those
- * ids are loaded from the repository and listed as the audit participants.
+ * that count, or no requested id is missing, one success entry is written. Otherwise the created ids
+ * go to a success entry, the missing ids go to a fault entry, and the session gets an error message.
+ * The network nodes for the ids of an entry are loaded from the repository as its participants.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public class CreateDictionariesController : ModificationController<CreateDictionariesRequest>
     {
         /// <summary>
+        /// Максимальное число идентификаторов, перечисляемых в сообщении о несозданных справочниках.
+        /// </summary>
+        private const int MaxListedIds = 20;
+
+        /// <summary>
         /// Выполяет создание объектов справочников.
         /// </summary>
         /// <param name="sessionId">Идентификатор сессии.</param>
@@ -56,27 +62,17 @@
                 // pipeline instead of any registered IOperationProgressNotifier, so progress
                 // reaches this session and request id.
                 var dictPipeline = ServiceLocator.Current.Resolve<DirectoriesPipeline>(new DependencyOverride<IOperationProgressNotifier>(progressNotifier));
-                var createdIds = dictPipeline.Execute(request, token);
+                var createdIds = dictPipeline.Execute(request, token).ToList();
 
-                var actionParticipants = GetParticipantsForNetworkNodes(createdIds);
-                // The int result of Count() is compared with the uint count in a wider type. For
-                // example, 5 ids for a count of 5 logs success, and 3 ids for 5 logs a fault.
-                if (createdIds.Count() == operationCount)
-                    LogSuccsessAuditEvent(new LogAuditData(
-                        sessionId,
-                        AuditEventsLoggerConsts.OwnNetworkDescription,
-                        null,
-                        AuditEventType.DictionariesAddition,
-                        actionParticipants,
-                        DomainModel.Network));
+                // The int Count is compared with the uint count in a wider type. Equal counts mean
+                // a complete batch; otherwise the requested ids that were not returned are missing.
+                var missingIds = createdIds.Count == operationCount
+                    ? new List<int>()
+                    : request.Except(createdIds).ToList();
+                if (missingIds.Count == 0)
+                    LogSuccsessAuditEvent(CreateAuditData(sessionId, createdIds));
                 else
-                    LogFaultAuditEvent(new LogAuditData(
-                        sessionId,
-                        AuditEventsLoggerConsts.OwnNetworkDescription,
-                        null,
-                        AuditEventType.DictionariesAddition,
-                        actionParticipants,
-                        DomainModel.Network));
+                    ReportPartialCreation(sessionId, request.RequestId, createdIds, missingIds);
                 }
             catch (Exception ex)
             {
@@ -84,19 +80,33 @@
                 // The exception message goes to the client as an error InformationData event
                 // tagged with the request id, so the caller learns of the failure without an
                 // exception result.
-                SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { new InformationData { MessageType = MessageType.Error, Message = ex.Message } });
-                var actionParticipants = GetParticipantsForNetworkNodes(request);
-                LogFaultAuditEvent(new LogAuditData(
-                        sessionId,
-                        AuditEventsLoggerConsts.OwnNetworkDescription,
-                        null,
-                        AuditEventType.DictionariesAddition,
-                        actionParticipants,
-                        DomainModel.Network));
+                SendErrorMessage(sessionId, request.RequestId, ex.Message);
+                LogFaultAuditEvent(CreateAuditData(sessionId, request));
             }
             // Every path returns an empty list, because results and errors reach the client
             // through the notifier and the event publisher.
             return Enumerable.Empty<EventsGroupData>().ToList();
+        }
+
+        private void ReportPartialCreation(Guid sessionId, Guid requestId, List<int> createdIds, List<int> missingIds)
+        {
+            // Both entries are prepared before anything is sent or written, so a failure to load
+            // the nodes reaches the catch block of ExecuteCore with nothing reported yet.
+            var createdData = CreateAuditData(sessionId, createdIds);
+            var missingData = CreateAuditData(sessionId, missingIds);
+
+            SendErrorMessage(sessionId, requestId, BuildMissingMessage(missingIds));
+            if (createdIds.Count > 0)
+                LogSuccsessAuditEvent(createdData);
+            LogFaultAuditEvent(missingData);
+        }
+
+        private static string BuildMissingMessage(List<int> missingIds)
+        {
+            var listedIds = string.Join(", ", missingIds.Take(MaxListedIds));
+            var unlistedCount = missingIds.Count - MaxListedIds;
+            var ending = unlistedCount > 0 ? $" и ещё {unlistedCount}" : string.Empty;
+            return $"Не создано справочников: {missingIds.Count}. Идентификаторы узлов: {listedIds}{ending}.";
         }
 
         private OperationProgressNotifier CreateNotifier(Guid requestId, Guid sessionId, LongRunningOperationType operationType)
@@ -105,6 +115,17 @@
             // resolved here, not the eventsCache passed to ExecuteCore.
             return new OperationProgressNotifier(SingletonEventPublisher.Instance, ServiceLocator.Current.Resolve<IEventsCache>(), sessionId,
                 requestId, operationType);
+        }
+
+        private LogAuditData CreateAuditData(Guid sessionId, IEnumerable<int> nodeIds)
+        {
+            return new LogAuditData(
+                sessionId,
+                AuditEventsLoggerConsts.OwnNetworkDescription,
+                null,
+                AuditEventType.DictionariesAddition,
+                GetParticipantsForNetworkNodes(nodeIds),
+                DomainModel.Network);
         }
 
         private IEnumerable<ParticipantAuditData> GetParticipantsForNetworkNodes(IEnumerable<int> request)
@@ -120,5 +141,10 @@
             // disposed repository.
             return items.Select(node => node.AsParticipant()).ToArray();
         }
+
+        private void SendErrorMessage(Guid sessionId, Guid requestId, string message)
+        {
+            SingletonEventPublisher.Instance.RaiseEvents(sessionId, requestId, new[] { new InformationData { MessageType = MessageType.Error, Message = message } });
+        }
     }
 }
